The Stock Receive texts cover deleting several documents at once: a prompt that lists them, a success message and a total. Cancelling and uncancelling have only single-document prompts, so a screen that cancels a batch has nothing to localise for the list prompt, progress, totals, skipped or failed documents, or captions. Uncancel also lacks a read-only refusal, and neither action has a "not found" text.

Please provide a full set of texts for cancelling and uncancelling one or many Stock Receives, worded like the existing ones. Existing keys must keep their names, wording and numeric values.

The enum holds the texts of the Stock Receive screens, each key carrying its English default through DefaultString. Delete is well served. There is a prompt for one document, a prompt that ends in a line break and a filled-in list, a single success message and a total with a count. Cancel and uncancel stop much earlier: I find the "Do you really want to" kind of prompt and the two document captions, and then nothing for what happens during or after the action.

That matters because a screen that wants to cancel ten documents in one go has two bad choices today. It can hard-code English, which bypasses localisation, or it can borrow a delete text, which tells the user something false. Neither is acceptable for an action that changes the state of documents. The gap is in this enum, so it is the right place to close it before any screen grows the feature.

The uneven coverage shows in the smaller families too. The read-only refusals name cancel, save, edit and import, but not uncancel. The "Unable to find Stock Receive {0}" texts end with preview, and the DocKey versions offer print and preview only. A document that another user deletes between selection and cancelling therefore has no message that names both the document and the action.

I want the new set to mirror what exists. So uncancel gets its refusal, both actions get a not-found text by document and by DocKey, both get the list prompt with the same line break and leading space before {0}, and both get single and total success messages. Following the existing sentence patterns keeps the wording consistent and gives a translator familiar shapes to work from.

A batch of cancels also has outcomes that a batch of deletes does not. A selected document may already be cancelled, or, for uncancel, may not be cancelled at all. That is neither a success nor an error, so I want separate skipped totals, plus a single-document message for each of the two states. Some documents may also fail outright, so each action needs a text that lists the ones it could not process. A progress line with the document, its position and the total completes the set.

The delicate part is the numbering. The header says members take implicit values in declaration order from 0, so any key placed in the middle pushes every later one up. C# compiles enum constants into the calling code as numbers, and an assembly built against the old numbers would then ask for the wrong text. I do not know whether anything stores these numbers, which still has to be checked, but I see no reason to take the risk.

Putting every new key at the end would avoid the shift with no extra notation. I decide against it because the file is read by family: refusals together, not-found texts together, prompts together. A tail of unrelated cancel texts would hide the very gaps I am closing, and the next maintainer would probably miss that uncancel has a refusal at all.

Writing a number on every member is the other route. It is safe, but it touches dozens of declarations that are not part of this need. I prefer the smaller measure: each new key carries an explicit number from 55 upward, and the old member right after each inserted group carries the number it already has. Implicit counting then resumes from there, so the untouched members in between keep their values too.

ShowMessage_DeleteSuccessfully makes a good example. Its value today is 33 by counting. Eleven of the new keys come before it, so without a written number it would become 44 if they were simply slotted in and counted. With 33 written on it, the value stays, and ShowMessage_TotalDeleteSuccessfully after it is still 34. The entry form passes ShowMessage_DeleteSuccessfully and ErrorMessage_Pleasetryagain to Localizer.GetString, and both calls compile as before and name the same texts.

For the user-facing side, take twelve selected documents, three of them already cancelled. With the present texts the only total that fits is the delete one, which for 9 reads "9 record(s) are successfully deleted." and is wrong. With the new ones a screen can say "9 record(s) are successfully cancelled." and "3 record(s) are already cancelled and were skipped." The fourth step of such a run, for a document SR-004, can show "Cancelling Stock Receive SR-004 (4 of 12)...".

Several comments have to follow. The header can no longer claim purely implicit values; it should state the rule for adding a key and name the next free number, 78. The refusal comment counts the next three texts and lists four actions, so it becomes four and five. The DocKey comment speaks of four texts above it, which becomes six. The list prompt comment names only view and delete as sharing its layout, so cancel and uncancel join it.

The captions need some care. The existing "&Cancel Document" stores an ampersand in front of a letter, presumably as a keyboard shortcut. The new captions for acting on a selection can sit on the same form as the existing one, so I leave the ampersand out rather than risk two commands competing for one letter. The dialog titles follow the plain pattern of "New Stock Receive" and need no marker either.

This provides texts only; no screen changes its behaviour until it asks for the new keys. I assume the Localizer looks up the attribute through the member itself, so values that are out of declaration order should be harmless. If it relies on position instead, the mixed order would matter, and that is worth confirming before a screen starts using the keys. Code that walks the enum by value will meet the new keys after all the old ones.

A test should pin the numbers first: 12, 18, 23, 25, 33, 35, 41 and 48 for the members that carry one, 54 for the last old member, and no duplicates across the enum. C# accepts two members with the same value without complaint, so a duplicate would otherwise go unnoticed. It should then check that every member has a DefaultString text, and format the new ones with sample arguments: three for the progress lines, one for the other texts with a placeholder.

@@ -2,8 +2,13 @@
  * Declares the message, prompt and caption keys for the Stock Receive screens as one enum marked
  * LocalizableString. Each member pairs a key with its English default text through DefaultString.
  * Many texts match the Stock Issue set word for word, but the two enums are separate types, so a
- * member of one cannot stand in for a member of the other without a conversion. Members take
- * implicit values in declaration order, starting at 0.
+ * member of one cannot stand in for a member of the other without a conversion.
+ *
+ * The numbers 0 to 54 belong to the first set of members, in declaration order, and must not move,
+ * because callers are compiled against them. A key added later stands beside the texts it belongs
+ * with and has its number written out, taken from 55 upward. The older member that follows such a
+ * group has its own number written out too, so that implicit counting resumes where it was.
+ * The next free number is 78.
  */
 using CYDETOR.Localization;
 
@@ -64,8 +69,18 @@
         [DefaultString("Cannot find record, the record might be deleted.")]
         ErrorMessage_RecordDoesNotExist,
 
+        /// <summary>
+        /// This and the next text are for a single document that is already in the state asked for.
+        /// {0} names the Stock Receive.
+        /// </summary>
+        [DefaultString("Stock Receive {0} is already cancelled.")]
+        ErrorMessage_AlreadyCancelled = 55,
+
+        [DefaultString("Stock Receive {0} is not cancelled, there is nothing to uncancel.")]
+        ErrorMessage_NotCancelled = 56,
+
         [DefaultString("One of the records was deleted, operation aborted.")]
-        ErrorMessage_OperationAborted,
+        ErrorMessage_OperationAborted = 12,
 
         /// <summary>
         /// Begins with a line feed, so text placed after another message starts on a fresh line.
@@ -74,9 +89,9 @@
         ErrorMessage_Pleasetryagain,
 
         /// <summary>
-        /// This and the next three texts share one wording pattern, each naming a different action
-        /// (cancel, save, edit, import) refused on a read-only Stock Receive. None of them has a
-        /// placeholder.
+        /// This and the next four texts share one wording pattern, each naming a different action
+        /// (cancel, save, edit, import, uncancel) refused on a read-only Stock Receive. None of
+        /// them has a placeholder.
         /// </summary>
         [DefaultString("Cannot cancel read-only Stock Receive.")]
         ErrorMessage_CannotCancel,
@@ -90,8 +105,11 @@
         [DefaultString("Cannot import into read-only Stock Receive.")]
         ErrorMessage_CannotImport,
 
+        [DefaultString("Cannot uncancel read-only Stock Receive.")]
+        ErrorMessage_CannotUncancel = 57,
+
         [DefaultString("No Stock Item, cannot pump in testing records.")]
-        ErrorMessage_CannotPump,
+        ErrorMessage_CannotPump = 18,
 
         [DefaultString("Unable to find Stock Receive {0} to view.")]
         ErrorMessage_UnableToViewStockReceive,
@@ -105,18 +123,30 @@
         [DefaultString("Unable to find Stock Receive {0} to preview.")]
         ErrorMessage_UnableToPreviewStockReceive,
 
-        /// <summary>
-        /// {0} is a DocKey value. In the four "Unable to find" texts above, {0} names the Stock
+        [DefaultString("Unable to find Stock Receive {0} to cancel.")]
+        ErrorMessage_UnableToCancelStockReceive = 58,
+
+        [DefaultString("Unable to find Stock Receive {0} to uncancel.")]
+        ErrorMessage_UnableToUncancelStockReceive = 59,
+
+        /// <summary>
+        /// {0} is a DocKey value. In the six "Unable to find" texts above, {0} names the Stock
         /// Receive.
         /// </summary>
         [DefaultString("Unable to find Stock Receive (DocKey = {0}) to print.")]
-        ErrorMessage_UnableToPrintStockReceiveByDocKey,
+        ErrorMessage_UnableToPrintStockReceiveByDocKey = 23,
 
         [DefaultString("Unable to find Stock Receive (DocKey = {0}) to preview.")]
         ErrorMessage_UnableToPreviewStockReceiveByDocKey,
 
+        [DefaultString("Unable to find Stock Receive (DocKey = {0}) to cancel.")]
+        ErrorMessage_UnableToCancelStockReceiveByDocKey = 60,
+
+        [DefaultString("Unable to find Stock Receive (DocKey = {0}) to uncancel.")]
+        ErrorMessage_UnableToUncancelStockReceiveByDocKey = 61,
+
         [DefaultString("Do you really want to delete Stock Receive {0} ?")]
-        ConfirmMessage_DeleteStockReceive,
+        ConfirmMessage_DeleteStockReceive = 25,
 
         /// <summary>
         /// Same wording as the Stock Issue item-code message, but kept under a ConfirmMessage_ name
@@ -135,8 +165,8 @@
         ConfirmMessage_UncancelStockReceiveAction,
 
         /// <summary>
-        /// The \n puts the filled-in {0} on a line of its own. The view and delete variants below
-        /// use the same layout.
+        /// The \n puts the filled-in {0} on a line of its own. The view, delete, cancel and
+        /// uncancel variants below use the same layout.
         /// </summary>
         [DefaultString("Are you sure you want to edit the following Stock Receive?\n {0}")]
         ConfirmMessage_EditStockReceive,
@@ -147,14 +177,67 @@
         [DefaultString("Are you sure you want to delete the following Stock Receive?\n {0}")]
         ConfirmMessage_DeleteFollowingStockReceive,
 
+        [DefaultString("Are you sure you want to cancel the following Stock Receive?\n {0}")]
+        ConfirmMessage_CancelFollowingStockReceive = 62,
+
+        [DefaultString("Are you sure you want to uncancel the following Stock Receive?\n {0}")]
+        ConfirmMessage_UncancelFollowingStockReceive = 63,
+
+        /// <summary>
+        /// {0} names the Stock Receive being processed, {1} is its position in the selection and
+        /// {2} the number selected: "Cancelling Stock Receive SR-004 (4 of 12)...". The uncancel
+        /// text takes the same three values.
+        /// </summary>
+        [DefaultString("Cancelling Stock Receive {0} ({1} of {2})...")]
+        InfoMessage_CancelProgress = 64,
+
+        [DefaultString("Uncancelling Stock Receive {0} ({1} of {2})...")]
+        InfoMessage_UncancelProgress = 65,
+
         [DefaultString("The record is successfully deleted.")]
-        ShowMessage_DeleteSuccessfully,
+        ShowMessage_DeleteSuccessfully = 33,
 
         [DefaultString("{0} record(s) are successfully deleted.")]
         ShowMessage_TotalDeleteSuccessfully,
 
+        [DefaultString("The record is successfully cancelled.")]
+        ShowMessage_CancelSuccessfully = 66,
+
+        [DefaultString("The record is successfully uncancelled.")]
+        ShowMessage_UncancelSuccessfully = 67,
+
+        /// <summary>
+        /// {0} counts only the records whose state was changed. Skipped records have their own
+        /// totals below.
+        /// </summary>
+        [DefaultString("{0} record(s) are successfully cancelled.")]
+        ShowMessage_TotalCancelSuccessfully = 68,
+
+        [DefaultString("{0} record(s) are successfully uncancelled.")]
+        ShowMessage_TotalUncancelSuccessfully = 69,
+
+        /// <summary>
+        /// For records in a selection that are already in the state asked for. This one goes with
+        /// cancel, the next one with uncancel.
+        /// </summary>
+        [DefaultString("{0} record(s) are already cancelled and were skipped.")]
+        ShowMessage_TotalAlreadyCancelledSkipped = 70,
+
+        [DefaultString("{0} record(s) are not cancelled and were skipped.")]
+        ShowMessage_TotalNotCancelledSkipped = 71,
+
+        /// <summary>
+        /// {0} is the list of documents that failed, starting on a line of its own as in the
+        /// confirm prompts.
+        /// </summary>
+        [DefaultString("Unable to cancel the following Stock Receive.\n {0}")]
+        ErrorMessage_UnableToCancelFollowingStockReceive = 72,
+
+        [DefaultString("Unable to uncancel the following Stock Receive.\n {0}")]
+        ErrorMessage_UnableToUncancelFollowingStockReceive = 73,
+
         [DefaultString("No record was selected.")]
-        ShowMessage_RecordNotSelected,
+        ShowMessage_RecordNotSelected = 35,
 
         [DefaultString("Print Stock Receive - [ {0} ]")]
         Code_PrintStockReceive,
@@ -174,6 +257,16 @@
 
         [DefaultString("&Cancel Document")]
         Code_CancelDocument,
+
+        /// <summary>
+        /// Captions for acting on every selected document. They carry no &amp;, so they do not
+        /// compete with the single-document captions above for a letter.
+        /// </summary>
+        [DefaultString("Cancel Selected Stock Receive")]
+        Code_CancelSelectedStockReceive = 74,
+
+        [DefaultString("Uncancel Selected Stock Receive")]
+        Code_UncancelSelectedStockReceive = 75,
 
         /// <summary>
         /// Starts with " - [" and has no subject of its own, so it reads as a tail added after a
@@ -181,7 +274,7 @@
         /// shape.
         /// </summary>
         [DefaultString(" - [Next Possible No: {0}]")]
-        Code_NextPossibleNo,
+        Code_NextPossibleNo = 41,
 
         [DefaultString("Stock Receive")]
         Code_StockReceive,
@@ -201,8 +294,17 @@
         [DefaultString("New Stock Receive")]
         Code_NewStockReceive,
 
+        /// <summary>
+        /// Dialog titles for the cancel and uncancel prompts, progress and results.
+        /// </summary>
+        [DefaultString("Cancel Stock Receive")]
+        Code_CancelStockReceive = 76,
+
+        [DefaultString("Uncancel Stock Receive")]
+        Code_UncancelStockReceive = 77,
+
         [DefaultString("Confirm")]
-        Code_Confirm,
+        Code_Confirm = 48,
 
         [DefaultString("Show Footer")]
         Code_ShowFooter,
